Power-up slots with no stock are always hidden, and there is no way to keep them on screen showing an empty count. Once hidden, a slot also stays hidden on later refreshes even after its stock comes back. Slot visibility should follow current stock, with an option to show empty slots.

SetPowerUps gives each slot its sprite and type. Then, for slots that have a count label, it checks whether the type maps to an item in PowerUp.powerupsTypeToItems and whether ShopCont reports more than zero of it. If so, it writes the amount into the label. Otherwise it calls SetActive(false) on the slot's button. Nothing ever calls SetActive(true). PowerUp probably calls SetPowerUps again after an item is used. That means a slot hidden once stays hidden for the rest of the scene, even if a later refresh finds stock again. There is also no way for a level to keep empty slots visible, for example to show the player which power-ups they could buy.

I'll add a public bool showEmptySlots, default false, next to the other inspector fields. In SetPowerUps I'll compute a single inStock flag from the same two conditions used today. If it is true, the label gets the amount as before. If not, and the option is on, the label reads "0". The button's active state is then set to inStock || showEmptySlots on every pass, so visibility always matches the latest stock. I don't want a separate "show again" pass or a method that only re-enables slots. Setting the state in one place, from one condition, keeps hiding and showing from drifting apart.

Examples: a MEDPACK_SMALL slot with zero stock is hidden today and stays hidden with the default option. With showEmptySlots on, it stays visible and its label reads "0". A slot at zero that later gets 2 in stock stays hidden today when SetPowerUps runs again. After the change the same call shows it with "2". Slots that are already in stock were already active, so calling SetActive(true) on them changes nothing visible. Slots without a count label still skip the stock check entirely.

One thing still has to be checked: whether PowerUp.Use copes with being pressed at zero stock when empty slots are shown. That is a concern for every level, not only those that turn the option on, since KeyboardController calls Use directly. Tests should cover three cases. A zero-stock slot is inactive by default and active with "0" when the option is on. A slot that is restocked and refreshed becomes active again.

@@ -19,6 +19,11 @@
 	public List<PowerUpObject> PowerUpObject;
 
 	public ParticleSystem mediFlash;
+
+	/// <summary>
+	/// When true, slots with no stock stay visible with a count of "0" instead of being hidden.
+	/// </summary>
+	public bool showEmptySlots = false;
 
 	/// <summary>
 	/// Static, so the powerups table is built only once per run, even if several PowerUps
@@ -146,17 +151,20 @@
 			PowerUpObject[i].type = choosedPowerups[i];
 			PowerUpObject[i].button.type = choosedPowerups[i];
 			// Stock is checked only for slots with a count label. Slots whose type has no item
-			// mapping, or no stock left, have their button hidden.
+			// mapping, or no stock left, have their button hidden unless showEmptySlots is set;
+			// the button is shown again on a later call once stock returns.
 			if (PowerUpObject[i].count != null)
 			{
-				if (PowerUp.powerupsTypeToItems.ContainsKey(PowerUpObject[i].type) && ShopCont.Instance.GetAmountCount(PowerUp.powerupsTypeToItems[PowerUpObject[i].type]) > 0)
+				bool inStock = PowerUp.powerupsTypeToItems.ContainsKey(PowerUpObject[i].type) && ShopCont.Instance.GetAmountCount(PowerUp.powerupsTypeToItems[PowerUpObject[i].type]) > 0;
+				if (inStock)
 				{
 					PowerUpObject[i].count.text = ShopCont.Instance.GetAmountCount(PowerUp.powerupsTypeToItems[PowerUpObject[i].type]).ToString();
 				}
-				else
+				else if (showEmptySlots)
 				{
-					PowerUpObject[i].button.gameObject.SetActive(false);
+					PowerUpObject[i].count.text = "0";
 				}
+				PowerUpObject[i].button.gameObject.SetActive(inStock || showEmptySlots);
 			}
 		}
 	}
